Once the add contact window has moved from searching to creating a new contact, there is no way back. The search view is dropped at that moment, so someone who wants to check the results again has to close the window and start over.

Let the window's view model go back to the search exactly as the user left it, with the matching title. The window must also be able to tell when going back makes sense, so it can offer the choice only then. A window opened for a given contact has no search and must never offer it.

The view model shows one control at a time through CurrentControl and describes it through WindowTitle. The parameterless constructor builds an AddContactControlViewModel and assigns it straight to CurrentControl. That property is the only place in this class where the search control is held. When MakeNewContactControlVisible assigns a NewContactControlViewModel to the same property, this class loses the search control, and no member here brings it back.

CurrentControl has a public setter, so a caller could in theory construct another AddContactControlViewModel and put it there. That would give an empty search instead of the one the user left, and the caller would also have to know which title belongs to it. Both pieces of knowledge already live in this class, so the way back belongs here too.

The central decision is to keep the instance. I hold the search control in a readonly field, set in the parameterless constructor before CurrentControl receives it. Going back then means assigning that same object again. Whatever state it carries, presumably the search text and the results, comes back with it. Rebuilding it from SelectedGroup would be shorter, but it would defeat the purpose, because what the user wants is the list they were just looking at.

The window also needs to know when a way back exists. I expose that as CanReturnToSearch, a read-only dependency property, since the other two values the window binds to are dependency properties as well. Read-only matters here: the value is a consequence of which control is showing, and nobody outside should be able to set it to something that contradicts CurrentControl.

I considered setting that flag by hand inside the two methods that switch controls. Because the CurrentControl setter is public, and bindings or SetValue can bypass the wrapper altogether, a hand-set flag could go stale. A property-changed callback registered with CurrentControlProperty covers every route. It sets the flag to true when a search control exists and the new value is some other object. The metadata carries only the callback, so the default value of CurrentControl is still null.

The order in the parameterless constructor is important. If CurrentControl were assigned before the field, the callback would run with a null field. The result would happen to be false anyway, but only by accident. With the field set first, the callback compares the new value with the kept control, finds them to be the same object and arrives at false for the right reason.

Take a window opened without a contact. Today CurrentControl starts as the search control, and after MakeNewContactControlVisible it is a NewContactControlViewModel with the CreateNewContact title, and that is the end of the road. With the change the first two states are the same, with CanReturnToSearch false and then true. Calling MakeSearchControlVisible next puts the very same AddContactControlViewModel back, restores the AddContactWindow.Title text and turns the flag false again.

Now take a window opened with a contact. It starts on a NewContactControlViewModel for that contact with the EditContact title, and no search control is ever created. The field stays null, so the flag is false from the start and remains false whatever is assigned to CurrentControl later. MakeSearchControlVisible returns at once in that case and leaves the control and the title alone. I prefer that to building a search on demand, because SelectedGroup is never set on that path and the search would be created with a null group.

The same early return covers a call made while the search is already showing. The flag is false then, so nothing is reassigned, which is harmless because the right control and title are in place. It also means a button whose enabled state lags for a moment cannot cause trouble.

Going forward a second time behaves as it does today: MakeNewContactControlVisible creates a new NewContactControlViewModel on each call. Details typed into the form before going back are therefore not carried over. I leave that alone on purpose. Someone who returns to the search may well come forward again for a different person, and leftover details would be a nuisance. The search control is what calls MakeNewContactControlVisible, and the kept instance was constructed with this same view model, so the forward step should work again after a return.

The search title is now needed in two places, so its resource key becomes a private constant and the two uses cannot drift apart. The text itself is looked up as before, and the other two keys are still used once each and stay where they are. Both constructors keep their signatures, so the window code that creates the view model needs no change. The button that uses the new members belongs in the window's markup and follows separately. One thing still has to be checked there: the search view must not discard state in its view model when it is unloaded.

A test should pin down the full round trip: the control after returning is the same reference as at the start, the title equals the initial one, and the flag reads false, true, false. A second test should open the model with a contact, confirm the flag is false, call MakeSearchControlVisible and check that neither CurrentControl nor WindowTitle moves. A third could assign CurrentControl directly and check that the flag follows, since that is the reason for the callback.

@@ -17,12 +17,32 @@
         /// <summary>
         /// The dependency property instance for the current control
         /// </summary>
-        public static readonly DependencyProperty CurrentControlProperty = DependencyProperty.Register("CurrentControl", typeof(ViewModel), typeof(AddContactWindowViewModel));
+        public static readonly DependencyProperty CurrentControlProperty = DependencyProperty.Register("CurrentControl", typeof(ViewModel), typeof(AddContactWindowViewModel), new PropertyMetadata(OnCurrentControlChanged));
 
         /// <summary>
         /// The dependency property instance for the window title
         /// </summary>
         public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register("WindowTitle", typeof(string), typeof(AddContactWindowViewModel));
+
+        /// <summary>
+        /// The key used to set the read-only can return to search property
+        /// </summary>
+        private static readonly DependencyPropertyKey CanReturnToSearchPropertyKey = DependencyProperty.RegisterReadOnly("CanReturnToSearch", typeof(bool), typeof(AddContactWindowViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The dependency property instance for whether the window can return to the search
+        /// </summary>
+        public static readonly DependencyProperty CanReturnToSearchProperty = CanReturnToSearchPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The resource key of the window title shown with the search control
+        /// </summary>
+        private const string SearchTitleKey = "Calranex.Uc.Clients.CcClient.Client.UI.Windows.AddContactWindow.Title";
+
+        /// <summary>
+        /// The search control, or null when the window was opened for a given contact
+        /// </summary>
+        private readonly AddContactControlViewModel searchControl;
 
         /// <summary>
         /// Initializes a new instance of the AddContactWindowViewModel class
@@ -43,9 +63,12 @@
             // is kept so the new-contact control can use it later.
             SelectedGroup = ContactUtils.GetInitialContactGroup();
 
-            CurrentControl = new AddContactControlViewModel(SelectedGroup, this);
+            // The search control is kept so the window can return to it as the user left it. It
+            // must be set before CurrentControl, whose change callback compares against it.
+            this.searchControl = new AddContactControlViewModel(SelectedGroup, this);
+            CurrentControl = this.searchControl;
 
-            WindowTitle = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.AddContactWindow.Title");
+            WindowTitle = ServiceLocator.Instance.Localization.GetString(SearchTitleKey);
 
             SystemTestEventManager.NotifyListeners(SystemTestEvent.AddContactWindowLaunch);
         }
@@ -57,7 +80,7 @@
         public AddContactWindowViewModel(Contact contact)
         {
             // Opens straight into the new-contact control for this contact with the edit title.
-            // SelectedGroup is never set on this path.
+            // SelectedGroup is never set on this path, and there is no search control to return to.
             CurrentControl = new NewContactControlViewModel(contact);
 
             WindowTitle = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Controls.EditContactDetails.EditContact");
@@ -78,6 +101,22 @@
             set
             {
                 SetValue(CurrentControlProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window has a search that is not currently shown
+        /// </summary>
+        public bool CanReturnToSearch
+        {
+            get
+            {
+                return (bool)GetValue(CanReturnToSearchProperty);
+            }
+
+            private set
+            {
+                SetValue(CanReturnToSearchPropertyKey, value);
             }
         }
 
@@ -110,5 +149,33 @@
 
             WindowTitle = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Controls.NewContactControl.CreateNewContact");
         }
+
+        /// <summary>
+        /// Returns to the search control as the user left it. Does nothing when the search is
+        /// already shown or the window was opened for a given contact.
+        /// </summary>
+        public void MakeSearchControlVisible()
+        {
+            if (!CanReturnToSearch)
+            {
+                return;
+            }
+
+            CurrentControl = this.searchControl;
+
+            WindowTitle = ServiceLocator.Instance.Localization.GetString(SearchTitleKey);
+        }
+
+        /// <summary>
+        /// Updates whether the window can return to the search when the current control changes
+        /// </summary>
+        /// <param name="sender"> The view model whose control changed </param>
+        /// <param name="e"> The event arguments </param>
+        private static void OnCurrentControlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (AddContactWindowViewModel)sender;
+
+            viewModel.CanReturnToSearch = viewModel.searchControl != null && !object.ReferenceEquals(e.NewValue, viewModel.searchControl);
+        }
     }
 }
